The friendly name for an msiexec elevation is often wrong or missing. For `/i "C:\Temp\Foo Setup.msi"` the prompt shows a raw slice of the command line with a leading space, the opening quote and the whole folder. `/I`, `/package`, `/x`, `/uninstall` and the repair switches are not recognised. A product code written without braces never matches its Uninstall key. In a 32-bit process the 64-bit registry view is never searched. The MSI name should come from a real reading of the msiexec command line: a clean package file name, or the installed product's name wherever its key lives.

Today `GetDisplayNameForMSI` looks for two substrings, "/i" and ".msi", and if both are present returns `commandline.Substring(indexOfMsiStart + 2, indexOfMsiEnd - indexOfMsiStart + 2)`. The slice starts at the character right after "/i" and stops after the "msi" of the extension. So for `msiexec.exe /i "C:\Temp\Foo Setup.msi" /qn` the result is ` "C:\Temp\Foo Setup.msi`. That value has a leading space, an unmatched quote and the full folder path. It is not a friendly name, and it is what the view model puts in front of the user.

The substring search is also fragile in the other direction. Both `IndexOf` calls are case-sensitive, so `msiexec /I C:\x.MSI` finds neither marker. It falls into the product-code branch, finds no GUID, and ends as null. msiexec also takes `/package` as a synonym for `/i`, and `/x`, `/uninstall`, `/a` and the `/f` repair family all name a package or product too. None of those is recognised unless the line happens to contain a lowercase "/i" somewhere. If a ".msi" appears before the "/i", for example in a log file name given earlier on the line, the computed length is negative. Substring then throws and the caller gets null.

The product-code branch has its own two gaps. The regex accepts a GUID with or without braces, parentheses or dashes, but the matched text is pasted verbatim into the Uninstall key path. MSI products register under the braced, dashed form, so a line like `msiexec /X12345678ABCDABCDABCD123456789ABC /qn` never finds its key. It returns the raw 32-digit token. The other gap is the registry view. The comment claims that trying `Registry.LocalMachine` and then the 32-bit view finds a key in either view. In a 32-bit process, though, `Registry.LocalMachine` already is the 32-bit view, so the 64-bit Uninstall keys are never consulted. The comment is only true for a 64-bit process.

My approach is to read the command line the way msiexec does rather than search it for substrings. First I split it into tokens on whitespace, honouring double quotes and dropping them. A quoted path with spaces then becomes one clean token. Next I walk the tokens for the first package switch: `i`, `x`, `a`, `package`, `uninstall`, or `f` followed only by repair letters. Each switch may start with "/" or "-" and may appear in any case. The switch's argument is the next token. It can also be attached directly when it starts with a brace or parenthesis, as in `/x{...}`, which msiexec accepts for product codes. If the argument is a product code, it goes to the registry lookup. If it ends in ".msi" in any case, the result is `Path.GetFileName` of it. That matches what `GetDisplayNameForMsiHelper` already does with package paths, so both MSI code paths show a bare file name.

I considered keeping the substring approach and just fixing the arithmetic: trimming, stripping quotes, lowercasing the search. That would still mistake any "/i" inside a path or another switch for the install switch, and it would still miss `/package` and the uninstall forms. Tokenising is the smallest thing that gets all of these right at once.

Restricting the attached argument to one that opens with a brace or parenthesis is deliberate. Without that limit, the `i` alternative would match `/install`-like tokens, and `f[poedcamusv]*` would match `/forcerestart` with "rcerestart" read as an argument. With the limit, `/forcerestart` fails: the "r" is not a repair letter, and what follows the switch does not begin with a brace. Likewise `/update`, `/quiet` and `/norestart` never match, so the existing test expecting null for `msiexec.exe /update` still gets null. No switch matches, the whole-line GUID scan finds nothing, and the exception is caught and logged as before.

Unquoted paths with spaces need care. msiexec itself would reject `/i C:\Program Files\Foo\setup.msi`, but the old slice happened to return it. So when the token after the switch is neither a product code nor ends in ".msi", I join later tokens onto it with single spaces, up to the next switch. I stop at the first join that ends in ".msi". If no join ever does, the single token is returned and the caller falls through to the GUID scan. The tokenizer collapses runs of whitespace, so such a rejoined path can differ from the original in its spacing. That is acceptable because only the file name part is shown, and file names with doubled spaces are rare.

For product codes, the GUID pattern moves into a shared constant. It feeds two static regexes: an unanchored one for the whole-line fallback, which keeps today's "first match in the line" rule, and an anchored one that decides whether a switch argument is itself a product code. Before the registry lookup I normalise the token. I keep only its hex digits, parse them with `Guid.TryParseExact` in the "N" format, and format the result as an uppercase braced GUID. The pattern always yields exactly 32 hex digits, so normalisation should always succeed, but I still fall back to the raw token if it returns null. The "not found" log line and the fallback return value keep using the token exactly as the command line wrote it, as they do today.

The lookup then opens HKLM explicitly in `RegistryView.Registry64` and then `RegistryView.Registry32`, disposing each base key. In a 64-bit process the first pass is the same view the old code used by default, so results there do not change. In a 32-bit process the 64-bit keys become reachable. On a 32-bit OS, asking for the 64-bit view just yields the default view, so the loop looks at the same keys twice, which is harmless. A key without DisplayName still yields an empty string, and a failure while opening is still logged with the same message text.

Two examples show the difference. For `msiexec.exe /i "C:\Temp\Foo Setup.msi" /qn` the present code returns ` "C:\Temp\Foo Setup.msi`. The new code splits the line into `msiexec.exe`, `/i`, `C:\Temp\Foo Setup.msi` and `/qn`. It recognises `/i`, takes the next token, sees ".msi", and returns `Foo Setup.msi`. For `msiexec /X12345678ABCDABCDABCD123456789ABC /qn`, both the present and the new code go through the GUID scan. The present code looks up `Uninstall\12345678ABCDABCDABCD123456789ABC` and, finding nothing, returns that raw token. The new code looks up `Uninstall\{12345678-ABCD-ABCD-ABCD-123456789ABC}` in both views. It returns that product's DisplayName when the product is installed, and otherwise the same raw token as before.

Some edge cases remain. A switch with no following token, or one followed directly by another switch, is skipped and the search continues, so `/qn /i /passive` does not misread `/passive` as a package. A package argument that is neither a product code nor an ".msi" file, such as a different extension, falls through to the GUID scan and then to null, much as a missing ".msi" does today. `""` gives an empty token, which is neither a switch nor a package and does no harm.

The only outside-visible change is the value returned by `GetDisplayNameForMSI`. It is now a bare file name where it used to be a raw slice, and it is found for lines it used to miss. `GetDisplayNameForComID` and the `/ProductName:`, `/PackageSource: ` and `/PackagePath: ` helpers stay as they are. The file header comment describes the MSI paths by their old "/i ... .msi" rule, so it needs updating, and the registry comment has to stop claiming the default view covers both. The tokenizer needs `List<T>` and `StringBuilder`, so two usings are added.

Tests should pin down several cases. An upper-case `/I` with a quoted path that contains spaces should give the file name. An unquoted path with spaces after `/package` should be rejoined. Attached `/x{...}` should return the braced token when the product is not installed. `/forcerestart` must not be taken as a repair switch. `msiexec.exe /update` should still give null, and `/qn /i /passive` should give null rather than "/passive". For the helpers, `NormalizeProductCode` should map the unbraced, parenthesised and dashed forms to one braced uppercase string.

@@ -1,17 +1,20 @@
 /*
  * Turns elevation command lines into names for display. The COM path takes the identifier after
  * "/AdminProxy:", asks the Windows shell for that item's display name and frees the native string.
- * The MSI paths read a package name from "/i ... .msi", from a GUID-shaped token looked up under
- * the Uninstall registry key, or from the "/ProductName:", "/PackageSource: " and "/PackagePath: "
- * switches. The two public methods catch their failures, write them to an application event log
+ * The MSI paths read a package file name from the argument of msiexec's package switches (in any
+ * case, quoted or not), a GUID-shaped product code looked up under the Uninstall registry key in
+ * both registry views, or the "/ProductName:", "/PackageSource: " and "/PackagePath: " switches.
+ * The two public methods catch their failures, write them to an application event log
  * through InternalWriteMessage, and return null.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Resources;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
@@ -135,63 +138,84 @@
             return null;
         }
 
+        /// <summary>
+        /// Matches 32 hex digits laid out like a GUID, with optional dashes and an optional opening
+        /// and closing brace or parenthesis, e.g. "{12345678-ABCD-ABCD-ABCD-123456789ABC}".
+        /// </summary>
+        const string ProductCodePattern = @"[({]?[a-fA-F0-9]{8}[-]?([a-fA-F0-9]{4}[-]?){3}[a-fA-F0-9]{12}[})]?";
+
+        static readonly Regex _productCodeRegex = new Regex(ProductCodePattern);
+        static readonly Regex _exactProductCodeRegex = new Regex("^" + ProductCodePattern + "$");
+
+        /// <summary>
+        /// The msiexec switches that name a package or an installed product: install, uninstall,
+        /// administrative install and the repair family. They are accepted with "/" or "-" and in
+        /// any case. A product code may follow a switch directly, as in "/x{...}"; nothing else may,
+        /// so switches such as "/forcerestart" or "/update" do not match.
+        /// </summary>
+        static readonly Regex _msiPackageSwitchRegex = new Regex(
+            @"^[/-](i|x|a|package|uninstall|f[poedcamusv]*)(?<attached>[{(].*)?$",
+            RegexOptions.IgnoreCase);
+
         public static String GetDisplayNameForMSI(String commandline)
         {
             try
             {
-                // The direct path needs both markers; if either one is absent, the method searches
-                // for a product code instead.
-                int indexOfMsiStart = commandline.IndexOf("/i");
-                int indexOfMsiEnd = commandline.IndexOf(".msi");
-
-                if ((indexOfMsiStart == -1) || (indexOfMsiEnd == -1))
-                {
-                    // Matches 32 hex digits laid out like a GUID, with optional dashes and an
-                    // optional opening and closing brace or parenthesis, e.g.
-                    // "{12345678-ABCD-ABCD-ABCD-123456789ABC}". Only the first match in the line
-                    // is used.
-                    var regex = new Regex(@"[({]?[a-fA-F0-9]{8}[-]?([a-fA-F0-9]{4}[-]?){3}[a-fA-F0-9]{12}[})]?");
-
-                    var regexMatch = regex.Match(commandline);
+                // The first package switch in the line decides the result. Its argument is either a
+                // product code or a package path, with any quotes already stripped; a package path
+                // gives its file name without the folder.
+                string productCode = null;
+                string packageArgument = FindMsiPackageArgument(SplitCommandLine(commandline));
+                if (packageArgument != null)
+                {
+                    if (_exactProductCodeRegex.IsMatch(packageArgument))
+                        productCode = packageArgument;
+                    else if (packageArgument.EndsWith(".msi", StringComparison.OrdinalIgnoreCase))
+                        return Path.GetFileName(packageArgument);
+                }
+
+                if (productCode == null)
+                {
+                    // Without a usable switch argument, the first GUID-shaped token anywhere in the
+                    // line is taken as the product code.
+                    var regexMatch = _productCodeRegex.Match(commandline);
                     if (regexMatch.Success)
+                        productCode = regexMatch.Value;
+                }
+
+                if (productCode != null)
+                {
+                    var regKeyPath = $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{NormalizeProductCode(productCode) ?? productCode}";
+
+                    try
                     {
-                        var regKeyPath = $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{regexMatch.Value}";
-
-                        try
+                        // The 64-bit view is tried first and the 32-bit view second, both named
+                        // explicitly so that a 32-bit process also reaches the 64-bit keys. A key
+                        // without a DisplayName value yields an empty string, not null.
+                        foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
                         {
-                            // The default registry view is tried first and the 32-bit view second,
-                            // so a key in either view is found. A key without a DisplayName value
-                            // yields an empty string, not null.
-                            using (var regKey = Registry.LocalMachine.OpenSubKey(regKeyPath, false))
-                            {
-                                if (regKey != null)
-                                    return (string)regKey.GetValue("DisplayName", "");
-                            }
-
-                            using (var regKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(regKeyPath, false))
+                            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                            using (var regKey = baseKey.OpenSubKey(regKeyPath, false))
                             {
                                 if (regKey != null)
                                     return (string)regKey.GetValue("DisplayName", "");
                             }
                         }
-                        catch (Exception e)
-                        {
-                            InternalWriteMessage("Unable to get open installer registry key: " + regKeyPath + " : " + e.Message + " : " + e.StackTrace);
-                        }
-
-                        // Reached when neither view has the key or opening it failed; the raw
-                        // matched token is returned as the name.
-                        InternalWriteMessage("Unable to find registry sub key for system component: " + regexMatch.Value);
-                        return regexMatch.Value;
                     }
-
-                    // With neither "/i ... .msi" nor a product code present, the catch logs this
-                    // and the method returns null.
-                    throw new Exception("Missing expected MSI to have '/i file.msi' in commandline");
-                }
-
-                // Otherwise the result is a slice of the command line that starts just after "/i".
-                return commandline.Substring(indexOfMsiStart + 2, indexOfMsiEnd - indexOfMsiStart + 2);
+                    catch (Exception e)
+                    {
+                        InternalWriteMessage("Unable to get open installer registry key: " + regKeyPath + " : " + e.Message + " : " + e.StackTrace);
+                    }
+
+                    // Reached when neither view has the key or opening it failed; the product code
+                    // as written in the command line is returned as the name.
+                    InternalWriteMessage("Unable to find registry sub key for system component: " + productCode);
+                    return productCode;
+                }
+
+                // With neither a package nor a product code present, the catch logs this and the
+                // method returns null.
+                throw new Exception("Missing expected MSI to have '/i file.msi' in commandline");
             }
             catch (Exception e)
             {
@@ -199,6 +223,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Uninstall keys are named by the braced, dashed product code, so a code written without
+        /// braces, with parentheses or without dashes is brought into that form. Returns null if the
+        /// token does not hold exactly 32 hex digits.
+        /// </summary>
+        internal static string NormalizeProductCode(string token)
+        {
+            string hexDigits = Regex.Replace(token, "[^a-fA-F0-9]", "");
+            Guid productCode;
+            if (hexDigits.Length != 32 || !Guid.TryParseExact(hexDigits, "N", out productCode))
+                return null;
+
+            return productCode.ToString("B").ToUpperInvariant();
         }
 
         /// <summary>
@@ -263,6 +302,90 @@
         }
 
         /// <summary>
+        /// Splits a command line on whitespace the way msiexec reads it: text inside double quotes
+        /// stays in one token and the quotes themselves are dropped.
+        /// </summary>
+        internal static string[] SplitCommandLine(string commandline)
+        {
+            var tokens = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            bool hasToken = false;
+
+            foreach (char c in commandline)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    hasToken = true;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (hasToken)
+                    {
+                        tokens.Add(current.ToString());
+                        current.Clear();
+                        hasToken = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    hasToken = true;
+                }
+            }
+
+            if (hasToken)
+                tokens.Add(current.ToString());
+
+            return tokens.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the argument of the first msiexec package switch that has one, or null. The
+        /// argument is either attached to the switch or is the token after it. An unquoted path
+        /// with spaces arrives split into tokens, so later tokens up to the next switch are joined
+        /// back on when that completes a name ending in ".msi".
+        /// </summary>
+        internal static string FindMsiPackageArgument(string[] tokens)
+        {
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                var switchMatch = _msiPackageSwitchRegex.Match(tokens[i]);
+                if (!switchMatch.Success)
+                    continue;
+
+                string attached = switchMatch.Groups["attached"].Value;
+                if (attached.Length > 0)
+                    return attached;
+
+                if (i + 1 >= tokens.Length || IsSwitchToken(tokens[i + 1]))
+                    continue;
+
+                string argument = tokens[i + 1];
+                if (!argument.EndsWith(".msi", StringComparison.OrdinalIgnoreCase) && !_exactProductCodeRegex.IsMatch(argument))
+                {
+                    string joined = argument;
+                    for (int j = i + 2; j < tokens.Length && !IsSwitchToken(tokens[j]); j++)
+                    {
+                        joined += " " + tokens[j];
+                        if (joined.EndsWith(".msi", StringComparison.OrdinalIgnoreCase))
+                            return joined;
+                    }
+                }
+
+                return argument;
+            }
+
+            return null;
+        }
+
+        static bool IsSwitchToken(string token)
+        {
+            return token.Length > 0 && (token[0] == '/' || token[0] == '-');
+        }
+
+        /// <summary>
         /// Writes an Error entry only if the named event log already exists; otherwise the message
         /// is dropped. A failing WriteEntry is swallowed.
         /// </summary>
